When a job is reported as its own successor, the dependency graph treats that as a cycle, so a state change can be refused as mutually dependent although no two jobs depend on each other. A successor reported twice is also linked twice. A job should never count as depending on itself, and each successor should be linked once. Genuine cycles between different jobs must still be detected.

The walk in BuildDependencyGraph trusts whatever FindSuccessorJobs returns. For every entry in successorJobs it calls AddEdge from jobNode to successorNode, with no condition. If the list contains the job being processed, both ends of that edge are the same node. The comment after the AddEdge call says a cycle is only detected later by the topological sort, and an edge from a node to itself is a cycle of length one. One such entry is therefore probably enough to make the sort find no order for the whole graph, even though nothing about the order of different jobs is in doubt.

Take job 7 with successors 7, 9 and 9. Today the graph receives 7 to 7, 7 to 9 and 7 to 9 again. With the new lines it receives a single edge, 7 to 9, and the sort has an obvious answer. If instead job 7 lists 9 and job 9 lists 7, both edges are still added, because each points at a different job. That is a real mutual dependency and has to keep failing as it does now.

I keep a small set of job IDs for each dequeued job, put the job's own ID in it before the loop, and add an edge only when Put accepts the successor's ID. This covers the self entry and the repeated entry with one test. The set has to be created anew for each dequeued job: one shared by the whole walk would drop the edge from a second predecessor to a common successor, and that edge carries real ordering. For the same reason I cannot reuse enqueuedJobs, which records what the walk has seen and not which pairs are linked.

Filtering inside the dependency finder is the other option, but it sits behind an interface, and every implementation would have to remember the rule. Both the forward and the backward tasks call BuildDependencyGraph, so the rule holds for both if it lives here. Making the sort tolerate loops would be worse, since it should stay strict about cycles. I guard only the AddEdge call and leave the node lookup and the queueing after it alone, so a successor still gets its node and is still considered for the queue. The summary at the top of the class promises an edge to each successor, which would no longer be exact, so it needs rewording too.

The difference a caller can notice is that RollbackAffectedJobs should proceed where a self entry alone used to stop it. I still have to check whether the subclasses read edges when they choose jobs to reinitialize; a missing loop or duplicate should probably not matter there. Tests should use a stub finder and pin four cases: a job listing only itself, a successor listed twice, two jobs listing each other, which must still raise MutualDependingJobsException, and two jobs sharing one successor, where both edges must survive.

@@ -2,7 +2,9 @@
  * Shared base for conflict handling before a job state change. It holds the connection, the area
  * topology, the job topic, the old and new states and the dependency finder. Subclasses find
  * conflicting jobs and pass them to BuildDependencyGraph, which walks successors breadth first
- * into a Graph<Job> with an edge from each job to each of its successors. RollbackAffectedJobs
+ * into a Graph<Job> with one edge from each job to each distinct successor. A job listed as its
+ * own successor gets no edge for that, since it cannot be ordered against itself; cycles between
+ * different jobs stay in the graph. RollbackAffectedJobs
  * then sorts that graph topologically, rolls back the five topology feature classes in each job's
  * topics, and returns the jobs in the reverse of the sorted order. DependencyGraph throws until
  * the graph has been built, so the graph must exist before any method that reads it.
@@ -203,9 +205,17 @@
                     nodeDictionary.Add(jobNode.Payload.ID, jobNode);
                 }
 
-                // Successors are fetched for every dequeued job, and each one gets an edge from
-                // this job's node.
+                // Successors are fetched for every dequeued job, and each distinct one other than
+                // the job itself gets a single edge from this job's node.
                 List<Job> successorJobs = DependencyFinder.FindSuccessorJobs(Connection.Jobs[jobID]);
+
+                // Holds the IDs that need no further edge from this job. The job's own ID is
+                // entered up front: an edge from a node to itself would count as a cycle, although
+                // it says nothing about the order of different jobs. The set is created fresh for
+                // each job, so that several jobs can still be linked to a common successor.
+                Autodesk.Map.IM.Collections.Generic.HashSet<long> linkedJobs = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
+                linkedJobs.Put(jobID);
+
                 foreach (Job succesorJob in successorJobs)
                 {
                     long succesorJobID = succesorJob.ID;
@@ -217,7 +227,12 @@
                         nodeDictionary.Add(successorNode.Payload.ID, successorNode);
                     }
 
-                    dependencyGraph.AddEdge(jobNode, successorNode);
+                    // Put returns false for the job itself and for a successor that the finder has
+                    // already listed for this job; neither adds anything to the order.
+                    if (linkedJobs.Put(succesorJobID))
+                    {
+                        dependencyGraph.AddEdge(jobNode, successorNode);
+                    }
 
                     // Only successors that have not been seen before are enqueued, so the walk
                     // ends even when there is a cycle; a cycle is only detected later by the
